Trace events carry only a numeric id such as 1045 or 1100, and nothing in the diagnostics code can turn such an id back into the constant that declares it. Anyone reading a log or an event filter has to look up the number in the source by hand. Diagnostics code should be able to get a readable name for an event id. It should also give a clear answer when an id is not one of the known events.

TraceEvents is a static class of Int32 constants grouped into regions by area. The last one is WorkflowCriticalError = 1100, and its Workflow region is followed directly by the end of the class. Callers pass these constants straight into TraceEvent, for example the warning extensions that write TraceEvents.GeneralWarning. By the time a record reaches a listener or a log file, only the number is left. There is no reverse mapping anywhere in the class, so a listener that wants to print "DropConnectorFailedUnexpectedly" next to 1045 would need its own table.

A hand-written switch over every id would work, but it would have to be kept in step with the constants. The class comment already says that ids are grouped into ranges by area, and a forgotten case would quietly come back as unknown. Instead I want a lookup that reflects over the class's own public literal Int32 fields. It is built once into a static Dictionary and exposed through a GetName method. This needs System.Reflection and System.Collections.Generic, which the file does not import yet. Every constant added later is then picked up with no further work.

Unknown ids return null rather than throwing, so a listener can fall back to printing the bare number. Two constants could one day share a value. The class comment forbids reusing numbers, but it cannot prevent it. If that happens, a plain Add would throw inside the static initializer and break every later call, so I keep the first name found and skip the duplicate. The constants themselves stay compile-time consts, so the existing callers are unaffected and never trigger the reflection. A test should check a known id from each region, an id in a gap such as 1005, and that every public Int32 constant maps back to its own name.

For example, GetName(1045) gives "DropConnectorFailedUnexpectedly" and GetName(1000) gives "GeneralCriticalError". GetName(1005) gives null, because no constant uses 1005. Today none of these lookups is possible from code.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 
@@ -204,6 +206,32 @@
 		public const Int32 WorkflowCriticalError = 1100;
 
 		#endregion
+
+		private static readonly Dictionary<Int32, String> s_Names = BuildNames();
+
+		/// <summary>
+		/// Returns the name of the constant declaring the given event id, or null when
+		/// no constant in this class uses it. Helps to read numeric ids found in logs.
+		/// </summary>
+		public static String GetName(Int32 eventId)
+		{
+			String name;
+			return s_Names.TryGetValue(eventId, out name) ? name : null;
+		}
+
+		private static Dictionary<Int32, String> BuildNames()
+		{
+			Dictionary<Int32, String> names = new Dictionary<Int32, String>();
+			foreach (FieldInfo field in typeof(TraceEvents).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (!field.IsLiteral || field.FieldType != typeof(Int32))
+					continue;
+				Int32 value = (Int32)field.GetRawConstantValue();
+				if (!names.ContainsKey(value))
+					names.Add(value, field.Name);
+			}
+			return names;
+		}
 	}
 	#endregion
 
